App.Game is read all over the game, several times in a single condition in places and probably many times per frame. Every read repeats the check that the App exists and then goes through it to reach the game. Make that read as cheap as possible. Callers must keep getting the same answers as today, including null before creation, before start and after destruction.

The Game getter loads the static instance, compares it with null, loads instance again and then reads its game field. That is two static loads, a comparison and a field load for a value that changes only when an App is created, started or destroyed. The cost of one read is small, but callers treat App.Game as free: GameTimer tests App.Instance, App.Game and App.Game.DataMgr in one condition, and PreviewBeforeBuyFrame goes through App.Game twice in one if. Such code probably runs every frame, so the work belongs at the rare moments when the value changes.

I will keep a static currentGame beside instance and have the getter return it. Copying instance into a local inside the getter would save only the second static load and leave the comparison and the field load. Making game itself static would also be fast, but then two App objects would share one game, and an App that is no longer current would act on its successor's. A separate static leaves each object's own field alone. I leave the other accessors as they are: the InputMgr comment says they throw when there is no instance, and a direct static would turn that exception into a null.

The static has to follow instance exactly. Start assigns it right after new Game(), before the InputManager is constructed and before game.Start() runs, because either may read App.Game and today finds the new object there. The assignment happens only when this is the current instance; otherwise, starting an App that a later Create has replaced would expose the wrong game. Create clears it after new App() has been assigned, so a constructor that throws leaves both statics as they were. Destroy clears it only after ShutDown returns, so shutdown code that reads App.Game still gets the game, and a ShutDown that throws leaves it in place, as happens now.

Take a running App whose game is G. The GameTimer condition reads Game twice, which today means four static loads, two comparisons and two field loads; with the static it is two static loads, and both reads still give G. Take Create, Start, then Create again without Destroy: today the getter finds the new instance with an unset game and gives null. With the static it also gives null, but only because Create clears it; without that line it would still hand out G.

A test should pin down null before Create, null between Create and Start, a game after Start, a different game after ReStart, and null after Destroy and after a second Create. It should also call Start on a replaced App and check that App.Game does not change. The comments saying that every static accessor goes through the instance, and that Game checks for it, become false and need rewording. I have no measurements, and a runtime that inlines the getter will narrow the gain, so I would claim only less work per read.

@@ -4,15 +4,21 @@
 /// order with the clock first, and LateUpdate forwards only to the game. ReStart runs ShutDown and
 /// then Start. The managers created by field initializers are kept across ReStart and only stopped
 /// and started again, while Start replaces game, inputMgr and clock with new objects. Static
-/// properties reach the subsystems through the instance; apart from Instance, only Game checks that
-/// the instance exists.
+/// properties reach the subsystems through the instance, except Game, which is read so often that
+/// it has a static reference of its own and is null when there is no started instance.
 /// </summary>
 public class App
 {
 	/// <summary>
-	/// Set by Create and cleared by Destroy; every static accessor reads through it.
+	/// Set by Create and cleared by Destroy; every static accessor except Game reads through it.
 	/// </summary>
 	private static App instance;
+
+	/// <summary>
+	/// The game of the current instance, kept here so that the Game accessor is a single read.
+	/// Must change together with instance and with the game field of that instance.
+	/// </summary>
+	private static Game currentGame;
 
 	private Game game;
 	private InputManager inputMgr;
@@ -36,6 +42,12 @@
 		// A new Game and InputManager are built on every Start, so references taken before a
 		// ReStart point to the old objects.
 		game = new Game();
+		// Published before anything else is built or started, since that code may read App.Game.
+		// An App that has been replaced by a later Create must not publish its game.
+		if (instance == this)
+		{
+			currentGame = game;
+		}
 		inputMgr = new InputManager();
 
 		game.Start();
@@ -74,6 +86,8 @@
 	public static void Create()
 	{
 		instance = new App();
+		// The new App has no game until Start runs.
+		currentGame = null;
 	}
 
 	public static void Destroy()
@@ -83,6 +97,8 @@
 		{
 			instance.ShutDown();
 		}
+		// Cleared only after ShutDown, which may still read App.Game.
+		currentGame = null;
 		instance = null;
 	}
 
@@ -142,9 +158,8 @@
 	{
 		get
 		{
-			if (instance == null)
-				return null;
-			return instance.game;
+			// Null before Start and after Destroy; see currentGame.
+			return currentGame;
 		}
 	}
 
